The catalog lookup in `CatalogCacheService` is harder to follow than it needs to be. Every public method passes both a table accessor and a row factory. The factory's name argument is ignored in favour of the captured `nombre`. The `nombre ?? ""` fallback is repeated at each map read and write, and the "cache the id and return it" step appears twice.

I want one straight path through the lookup with no change in behaviour. The map keys, the inserted names, the concurrent-insert handling and the results for every catalog should stay exactly as they are.

`GetOrCreateId<T>` takes a `Func<ITable<T>> tabla` and a `Func<string, T> factory`, and each of the six public methods supplies both. The table accessors are `() => _db.Generos`, `() => _db.EstadosCiviles` and so on. Each of those properties is just `this.GetTable<X>()` on the data connection, so the table is already determined by `T`. Passing it separately duplicates information the generic parameter carries. It does not let a caller pair the wrong table with a type, though, because both arguments must agree on `T`.

The factories are duplicated in a more misleading way. Each is written as `n => new Genero { Nombre = nombre }`, so the parameter `n` is never used and the lambda reaches out to the captured `nombre`. The helper calls `factory(nombre ?? "")`, which suggests a null name becomes an empty string in the inserted row. In reality the lambdas drop that argument, and a null name is inserted as null. A reader has to trace both sides to see this.

Inside the helper, `nombre ?? ""` is written out at the `TryGetValue` call, at both map writes and at the factory call. The "store `id` in `lookup`, return `id`" sequence appears once for the row found by the second query and again after the insert or the lost race.

I plan to obtain the table inside the helper with `_db.GetTable<T>()`. The file already calls it that way, and it is exactly what the removed properties return, so the query source is identical. It is built only once per call instead of on each `tabla()` invocation. Building it eagerly is harmless because an `ITable<T>` issues no SQL until a query over it runs.

The map key becomes one local `key = nombre ?? ""`, used for `TryGetValue` and the single map write. The two queries keep comparing `x.Nombre == nombre` against the raw value. Switching them to `key` would change a null search into a search for the empty string, and I want the SQL to stay as it is. The existing-row branch and the insert branch now both just assign `id`, and control falls through to one shared `lookup[key] = id; return id;`.

I considered adding a `new()` constraint and setting `Nombre` through `ICatalogo` to drop the factories entirely. I do not know that the interface exposes a setter on every catalog type, so I keep the factories. Instead they use their argument as written, `n => new Genero { Nombre = n }`. The helper passes the raw `nombre`, not the coalesced key, so the inserted `Nombre` is what it is today. I also leave the `First` in the unique-violation handler rather than sharing the earlier `FirstOrDefault` query. Keeping it means a row vanishing between the insert failure and the re-read still throws `InvalidOperationException`, not a null dereference.

Two examples show the behaviour. Take `GetOrCreateGeneroId("F")` where the cached map lacks "F" but the table holds it with id 3. Today the helper queries, writes `lookup["F"] = 3` in the early branch and returns 3. With the new code it assigns 3, falls through, writes `lookup["F"] = 3` and returns 3. Now take `GetOrCreateCondicionId(null)` on a miss with no matching row. Today the factory receives "" and ignores it, inserting `Nombre = null`, and the map gets the key "". With the new code the factory receives null and uses it, still inserting null under the key "".

The six public signatures are unchanged, so other code calling them is unaffected. The private helper loses a parameter, but it has no other callers in this class. Those six methods probably are the only way into it, which still has to be checked if anything else was later added to the service. The data connection's table properties stay, since other code probably reads `Personas` and `ApiKeys` and may read the catalog ones too. The closing comment about caching the id now has to mention the row found by the query as well as the insert and the lost race, because all three paths reach the shared write.

A test should cover the three outcomes per catalog: a hit in the map, a miss found in the table, and a miss that inserts. Each should return the same id as before and leave the map keyed by the coalesced name. A null-name case should confirm the inserted row's `Nombre` is null and the map key is the empty string.

@@ -200,70 +200,74 @@
         /// neither the map nor the table has "F".
         /// </summary>
         public int GetOrCreateGeneroId(string nombre) =>
-            GetOrCreateId("generos", nombre, () => _db.Generos, n => new Genero { Nombre = nombre });
+            GetOrCreateId("generos", nombre, n => new Genero { Nombre = n });
 
         public int GetOrCreateEstadoCivilId(string nombre) =>
-            GetOrCreateId("estados_civiles", nombre, () => _db.EstadosCiviles, n => new EstadoCivil { Nombre = nombre });
+            GetOrCreateId("estados_civiles", nombre, n => new EstadoCivil { Nombre = n });
 
         public int GetOrCreateNacionalidadId(string nombre) =>
-            GetOrCreateId("nacionalidades", nombre, () => _db.Nacionalidades, n => new Nacionalidad { Nombre = nombre });
+            GetOrCreateId("nacionalidades", nombre, n => new Nacionalidad { Nombre = n });
 
         public int GetOrCreateInstruccionId(string nombre) =>
-            GetOrCreateId("instrucciones", nombre, () => _db.Instrucciones, n => new Instruccion { Nombre = nombre });
+            GetOrCreateId("instrucciones", nombre, n => new Instruccion { Nombre = n });
 
         public int GetOrCreateProfesionId(string nombre) =>
-            GetOrCreateId("profesiones", nombre, () => _db.Profesiones, n => new Profesion { Nombre = nombre });
+            GetOrCreateId("profesiones", nombre, n => new Profesion { Nombre = n });
 
         public int GetOrCreateCondicionId(string nombre) =>
-            GetOrCreateId("condiciones", nombre, () => _db.Condiciones, n => new Condicion { Nombre = nombre });
+            GetOrCreateId("condiciones", nombre, n => new Condicion { Nombre = n });
 
         // Busca y crea en DB si no existe
-        private int GetOrCreateId<T>(string cacheKey, string nombre, Func<ITable<T>> tabla, Func<string, T> factory)
+        private int GetOrCreateId<T>(string cacheKey, string nombre, Func<string, T> factory)
             where T : class, ICatalogo
         {
+            // The map stores a missing name under the empty string; queries still compare the
+            // raw nombre.
+            var key = nombre ?? "";
+            var tabla = _db.GetTable<T>();
+
             // Loads the whole catalog table as a name-to-id map once per cache key, in a
             // ConcurrentDictionary because concurrent requests read and write it. A duplicate name
             // in the table makes ToDictionary throw.
             var lookup = _cache.GetOrCreate(cacheKey, entry =>
             {
                 entry.AbsoluteExpirationRelativeToNow = _ttl;
-                return new ConcurrentDictionary<string, int>(tabla().ToDictionary(x => x.Nombre ?? "", x => x.Id));
+                return new ConcurrentDictionary<string, int>(tabla.ToDictionary(x => x.Nombre ?? "", x => x.Id));
             });
 
             if (lookup == null) return 0;
 
-            if (lookup.TryGetValue(nombre ?? "", out int id))
+            if (lookup.TryGetValue(key, out int id))
                 return id;
 
             // On a map miss, the table is queried again to pick up rows inserted since the map was
             // loaded that the map has not seen.
-            var existente = tabla()
-            .FirstOrDefault(x => x.Nombre == nombre);
+            var existente = tabla.FirstOrDefault(x => x.Nombre == nombre);
 
             if (existente != null)
             {
                 id = existente.Id;
-                lookup[nombre ?? ""] = id;
-                return id;
             }
-
-            // No existe — crear nuevo registro en DB
-            var nuevo = factory(nombre ?? "");
-            // Inserts into the mapped table name and returns the generated identity. When a
-            // concurrent miss inserted the same name first, the unique nombre rejects this row and
-            // the stored one is used.
-            try
-            {
-                id = _db.InsertWithInt32Identity(nuevo, tabla().TableName);
+            else
+            {
+                // No existe — crear nuevo registro en DB
+                var nuevo = factory(nombre);
+                // Inserts into the mapped table name and returns the generated identity. When a
+                // concurrent miss inserted the same name first, the unique nombre rejects this row and
+                // the stored one is used.
+                try
+                {
+                    id = _db.InsertWithInt32Identity(nuevo, tabla.TableName);
+                }
+                catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.UniqueViolation)
+                {
+                    id = tabla.First(x => x.Nombre == nombre).Id;
+                }
             }
-            catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.UniqueViolation)
-            {
-                id = tabla().First(x => x.Nombre == nombre).Id;
-            }
-          
-            // Caches the id from either the insert or the lost race, so later calls skip the
+
+            // Caches the id from the table, the insert or the lost race, so later calls skip the
             // database.
-            lookup[nombre ?? ""] = id;
+            lookup[key] = id;
             return id;
         }
     }
